When sign-in fails because there is no connection, the request was cancelled, or the app is too old for the server, the user only gets the proper localized explanation if the login step itself failed. Device registration runs first and shows the raw error message for the same conditions, and so does the saving of pending settings. Offline or outdated users therefore probably never see the text meant for them. These conditions should read the same at whichever of these steps they occur. Other errors should keep the message they show today.

Sign-in is a chain: the login command registers the device, then logs in, then saves pending settings, and each stage starts from the success callback of the one before. Three callbacks can end that chain with a failure: OnRegisterFail, OnLoginFail and OnSaveUserProfileFail. All three hide the progress and then show a message, but they do not agree on what that message is, even when the cause is identical.

OnLoginFail is the careful one. When it receives an ApiError it switches on ErrorCode and gives NoInternet, OperationCanceled and UnknownEndpoint each a localized text, with Error_Common for everything else. OnRegisterFail and OnSaveUserProfileFail skip all of that and pass error.Message straight to the popup. So the knowledge of which codes deserve a proper explanation sits in one callback only, and the other two never consult the code.

The order of the stages makes this worse than a cosmetic mismatch. OnRegisterSuccess is what starts the login use case, so a failed registration never gets as far as OnLoginFail. A phone that is offline when the user taps the button most likely fails at registration, and an app whose endpoints have been retired probably does too. The careful texts are therefore attached to the second request, while the first request is the one that usually meets these conditions.

Take a registration that fails with ErrorCode NoInternet and, say, a Message of "Connection refused". Under the present lines the popup shows "Connection refused". If the connection had dropped one step later, the same user would have read the text behind Error_NoInternet. With the new lines OnRegisterFail hands the error to a shared method, the NoInternet case matches, and the popup shows the Error_NoInternet text in both situations.

The second example is UnknownEndpoint with a Message such as "Not Found". At registration the user currently reads "Not Found", which gives no hint of what to do. The text under Text_AppUpdateRequired exists for exactly this code and, going by its key, tells the user to update. After the change it appears whether registration, login or the saving of the measurement settings reports the code. This is the case I care about most, because the message is the only thing that points to a way out.

I could copy the switch into the two other callbacks, but then three lists of codes would have to be kept in step, and a drift between such places is the very problem here. I prefer to move the switch out of OnLoginFail into one private method, ShowSignInErrorAsync, and have all three callbacks call it. A code that gains its own text later then gets it at every one of these stages at once.

The default branch needs some thought, because the callbacks legitimately differ there. OnLoginFail falls back to Error_Common, while the other two show error.Message. Forcing Error_Common on everyone would throw away a message that may well be specific, for example a refusal of the device by the server. Forcing error.Message on login would expose raw text where a general one is deliberately used. So the shared method takes the fallback text as a parameter and each caller passes what it shows today.

As a check on that, consider an ApiError with a code outside the three known ones and a Message of "Device limit reached". At registration the present lines show "Device limit reached", and the new lines reach the default branch and show the fallback, which is the same Message. During login the present default shows Error_Common, and the new call passes that very string as its fallback. Neither outcome moves, so the difference is confined to the three codes that already have a text.

Hiding the progress stays in the callbacks, before the message. I considered pulling it into the shared method as well, but OnLoginFail hides the progress before it looks at the type of the error, and it also deals with errors that are not ApiError. Folding the hide into a method that only handles ApiError would mean keeping a second hide for the other branches. Leaving it where it stands keeps the order of hide first, then message, plain in each callback.

In OnSaveUserProfileFail the reset of SessionStore.AuthSession also has to remain first, since its comment says the session is invalid after that failure and must be established again. Only the final popup call changes there. A cancelled or offline save of the settings now reads the same as a cancelled or offline login, and the user still ends up without a session, so the next step for them is to sign in again, just as it is now.

The shared method awaits the popup, and the callbacks await the method, so each callback continues only when the message call has completed, as with the direct calls. It uses the same two-argument popup call with true that the existing branches use, which means the kind of popup does not change either. The fallback for login is looked up even when a known code matches, but that is one extra string lookup on a failure path and not worth a delegate. The header comment describes the stages, so it should also state the rule about shared texts.

A test should drive each of the three failure callbacks with NoInternet, OperationCanceled and UnknownEndpoint and expect the matching localized text every time, shown after the progress is hidden. It should then pass an unmapped code and expect error.Message from OnRegisterFail and OnSaveUserProfileFail but Error_Common from OnLoginFail, since that is the difference a later tidy-up could easily flatten. For the settings failure it should also assert that AuthSession is null. Whether the popup and localization services can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Drives sign-in: the login command registers the device, then logs in, then saves pending
  * language and measurement settings, and finally navigates to the asset list or the
  * join-organization page. Each stage is started from the previous stage's success callback, so the
- * progress shown at the start stays visible until End or a failure callback hides it. Pending
+ * progress shown at the start stays visible until End or a failure callback hides it. The failure
+ * callbacks show the same localized text for a known API error code, whichever of them is called;
+ * only the text for the remaining codes depends on the stage that failed. Pending
  * settings are marked by the SaveLanguageSelection and SaveTutorialSettings flags in local storage
  * and cleared once saved. The feedback, forgot-password and sign-up commands hand off to the email
  * and browser services and show an error when those fail.
@@ -117,7 +119,10 @@
         public async void OnRegisterFail(ApiError error)
         {
             await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(error.Message, true);
+
+            // Registration is the first request of the sign-in, so a missing connection or an
+            // outdated app usually shows up here and not in OnLoginFail.
+            await ShowSignInErrorAsync(error, error.Message);
         }
 
         public async void OnLoginSuccess()
@@ -132,26 +137,14 @@
         {
             await Popup.HideProgressAsync();
 
-            // API errors are mapped by code to localized messages, a NotSupportedException shows
-            // the browser error, and any other Exception shows the common error. Any other object
-            // only hides the progress and shows nothing.
+            // API errors are mapped by code in ShowSignInErrorAsync, with the common error for all
+            // remaining codes. A NotSupportedException shows the browser error, and any other
+            // Exception shows the common error. Any other object only hides the progress and
+            // shows nothing.
             if (error is ApiError apiError)
-                switch(apiError.ErrorCode)
-                {
-                    case ApiErrorCode.NoInternet:
-                        await Popup.ShowMessageAsync(Localization.GetString("Error_NoInternet"), true);
-                        break;
-
-                    case ApiErrorCode.OperationCanceled:
-                        await Popup.ShowMessageAsync(Localization.GetString("Text_OperationCanceled"), true);
-                        break;
-                    case ApiErrorCode.UnknownEndpoint:
-                        await Popup.ShowMessageAsync(Localization.GetString("Text_AppUpdateRequired"), true);
-                        break;
-                    default:
-                        await Popup.ShowMessageAsync(Localization.GetString("Error_Common"), true);
-                        break;
-                }
+            {
+                await ShowSignInErrorAsync(apiError, Localization.GetString("Error_Common"));
+            }
             else if (error is NotSupportedException)
             {
                 ShowBrowserError();
@@ -206,7 +199,7 @@
             SessionStore.AuthSession = null;
 
             await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(error.Message, true);
+            await ShowSignInErrorAsync(error, error.Message);
         }
 
         private async void End()
@@ -229,6 +222,30 @@
             await Popup.HideProgressAsync();
         }
 
+        private async Task ShowSignInErrorAsync(ApiError error, string fallbackMessage)
+        {
+            // Codes the user can act on have their own localized text, which must not depend on
+            // the stage that failed. All other codes show the text chosen by the calling stage.
+            string message;
+            switch (error.ErrorCode)
+            {
+                case ApiErrorCode.NoInternet:
+                    message = Localization.GetString("Error_NoInternet");
+                    break;
+                case ApiErrorCode.OperationCanceled:
+                    message = Localization.GetString("Text_OperationCanceled");
+                    break;
+                case ApiErrorCode.UnknownEndpoint:
+                    message = Localization.GetString("Text_AppUpdateRequired");
+                    break;
+                default:
+                    message = fallbackMessage;
+                    break;
+            }
+
+            await Popup.ShowMessageAsync(message, true);
+        }
+
         private void ShowBrowserError()
         {
             // Not awaited, so the calling command returns while the message is still being shown.
